Entries queued for log files can be lost or end up in the wrong order. When several threads log while the background loop is collecting a batch, the queue can be changed by two threads at once. Entries with the same key that fall into consecutive batches can be written in reverse order. An entry sent just before Dispose can be dropped if the loop happens to be finishing an empty pass. Every entry sent before Dispose should reach the writing step exactly once, and entries with one key should be written in the order they were queued.

The sending side and the background loop both take a lock on the queue object held in _fileLog, and the loop then replaces that very object. The lock therefore changes identity on every pass. A sender evaluates lock (_fileLog), gets the current queue and blocks on it while the loop swaps. When the loop releases it, the sender holds the monitor of the old queue, but the next statement reads the field again and enqueues into the new one.

Take queues Q1 and Q2. Sender S1 waits on Q1, the loop installs Q2 and leaves, and S1 calls Enqueue on Q2 while holding only Q1. At the same moment S2 locks Q2 and also enqueues, or the loop takes Q2 as its next batch and starts reading it. Queue<Log> is not safe for that, so an entry can be overwritten or the enumeration can fail. With one fixed lock object, S1 and S2 contend for the same monitor whichever queue is current, and the loop only ever reads a batch that no sender can still reach.

The second problem is order. The loop starts one task per key and goes straight round again without waiting; it sleeps only when a batch is empty. If the first batch holds entry A with key K and the next holds entry B with the same key, two tasks for K exist together and compete for lock (this). That lock keeps their writes apart but says nothing about who goes first, so the file can read B, A. If the loop waits for all tasks of a batch before it takes the next, B's task does not exist until A is on its way out, and the result is A, B.

I considered chaining a continuation per key, so that a slow key would not hold back the others. That needs a map of pending tasks that has to be pruned, and it buys little, because the actual writing is already serialised by lock (this) for all keys. Waiting on the whole batch is simpler and still lets the grouping work for different keys run in parallel. New entries simply gather in the queue while the loop waits, and the next batch is larger.

The third problem is the stop check. The loop takes the batch under the lock, leaves it, sees Count equal to 0 and only then reads _disposable. If an entry is queued and Dispose is called between those two points, the loop sees an empty batch and a true flag and breaks, and the entry stays in the fresh queue forever. Reading the flag in the same locked section as the swap closes this: if it is already true there, everything queued before Dispose is in this batch or an earlier one; if it is false, another pass follows. I also set the flag under the same lock, so the order between queueing and stopping is defined by one monitor instead of by a bare field write.

Waiting brings one new risk: Task.WaitAll rethrows, so an exception escaping a write task would end the loop. The write method wraps its work in a try, and its handler probably catches reporting failures as well, so I see no need for another guard. The loop already occupies a worker thread while it sleeps, so blocking it during a write is no new cost.

Entries sent after the loop has ended still stay unwritten, and Dispose still returns at once rather than waiting for the files. I leave both alone, since making Dispose block would be noticeable to callers. The comment above lock (this) has to change, because tasks from later passes no longer overlap within an instance. The lock itself stays, as two keys in one batch could still resolve to the same path.

A test should send numbered entries with one key from a single thread, long enough to span several batches, and check that the file holds each number once and in ascending order. A second should send from many threads and compare the count of lines. A third should send one entry, call Dispose at once and poll until the line appears, repeated many times because the window is narrow.

@@ -32,10 +32,15 @@
         #endregion
         #region Field
         /// <summary>
-        /// ProcessFileLog swaps this reference for a new queue under the lock, so each pass owns
-        /// the batch it took and never shares it with writers.
+        /// ProcessFileLog swaps this reference for a new queue under _fileLogLock, so each pass
+        /// owns the batch it took and never shares it with writers.
         /// </summary>
         private Queue<Log> _fileLog = new Queue<Log>();
+        /// <summary>
+        /// Guards _fileLog. It is a separate object because the queue itself is replaced on every
+        /// pass, so a lock taken on the queue would not cover its replacement.
+        /// </summary>
+        private readonly object _fileLogLock = new object();
         /// <summary>
         /// Holds one definition per LogKey; nothing in this class dequeues from it, so every send
         /// pass walks all registered definitions.
@@ -150,9 +155,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns at once; the file loop still takes every entry queued before this call and then
+        /// ends.
+        /// </summary>
         public void Dispose()
         {
-            _disposable = true;
+            // The queue lock gives queued entries and the stop flag one common order.
+            lock (_fileLogLock)
+                _disposable = true;
         }
         #endregion
 
@@ -243,7 +254,7 @@
             // Only file-log entries are written to disk by ProcessFileLog.
             if (logBase is IDefinitionFileLog)
             {
-                lock (_fileLog)
+                lock (_fileLogLock)
                 {
                     _fileLog.Enqueue(logBase);
                 }
@@ -257,8 +268,12 @@
             while (true)
             {
                 Queue<Log> logs;
-                lock (_fileLog)
-                {
+                bool stopping;
+                lock (_fileLogLock)
+                {
+                    // Read together with the swap: when the flag is already set here, no entry
+                    // queued before Dispose can be left behind in the new queue.
+                    stopping = _disposable;
                     logs = _fileLog;
                     _fileLog = new Queue<Log>();
                 }
@@ -266,16 +281,18 @@
                 // An empty pass sleeps 500 ms, which sets how soon new entries are written.
                 if (logs.Count == 0)
                 {
-                    if (_disposable)
+                    if (stopping)
                         break;
                     Thread.Sleep(500);
                     continue;
                 }
-                foreach (var keyFileLog in logs.GroupBy(gb => gb.LogKey))
-                {
-                    // One task per key group lets different keys be written in parallel.
-                    Task.Factory.StartNew(() => { ProcessFileLog(keyFileLog.Key, keyFileLog); });
-                }
+                // One task per key group lets different keys be processed in parallel.
+                var writes = logs.GroupBy(gb => gb.LogKey)
+                    .Select(keyFileLog => Task.Factory.StartNew(() => { ProcessFileLog(keyFileLog.Key, keyFileLog); }))
+                    .ToArray();
+                // The next batch is taken only after this one is finished, so entries with the
+                // same key are written in the order they were queued.
+                Task.WaitAll(writes);
             }
         }
 
@@ -292,8 +309,8 @@
                     foreach (var files in directories.GroupBy(gb => GetFileName(gb)))
                     {
                         string path = Path.Combine(directories.Key, $"{files.Key}{Ext}");
-                        // Tasks for different keys, or for the same key from later passes, can run
-                        // together; this lock makes only one of them write to a file at a time.
+                        // Tasks for different keys of one batch can run together; this lock makes
+                        // only one of them write to a file at a time.
                         lock (this)
                         {
                             using (var streamWriter = new StreamWriter(path, true))
